Let callers nudge the speech rate of the audio converter options one step faster or slower. Today the rate can only be set outright, so a host that offers "faster" and "slower" has to do its own arithmetic on the enum. Because the setter accepts anything, one step too many leaves a rate that has no name.

Stepping should stop at the slowest and fastest rates and tell the caller whether the rate moved. A stored rate outside the named range should never be stepped to another unnamed one. Existing rate names, their numeric values and plain assignment must keep working as they do now.

The speech rate is a scale, not just a set of names. The comment on SpeechRateEnum says the values rise with speed from 0 to 4 and that a numeric comparison orders them. Yet the class only offers the rate as a value to be assigned. Anyone who wants "a bit faster" must read the rate, add one, and know where the scale ends.

That last part is where it goes wrong. The header comment states that setters store whatever they are given without checking it. If a caller holds Fastest, which is 4, and assigns the rate plus one, the object quietly holds 5, and no member has that value. At the other end, Slowest minus one gives -1, which is just as nameless. What happens to such a value during conversion is decided elsewhere, so I would rather not produce it here at all.

I considered making the setter clamp or throw, but that changes what plain assignment does for everyone and breaks the stated rule that setters store what they get. The need is narrower: a relative move that knows its own limits. So I add two methods, IncreaseSpeechRate and DecreaseSpeechRate, each returning a bool that says whether the rate moved. A host can use the result to grey out a button or stop a loop without comparing against the end members itself.

They are methods and not properties on purpose. The options are presented through property attributes such as DisplayName and DefaultValue, and the base class probably works from the properties when it handles settings as XML. A read-only property such as "can go faster" might therefore turn up among the user's options or in saved data, which I would have to check. Methods carry no such attributes and should stay out of both.

With named rates the behaviour is simple. From Normal, value 2, a caller today has to write the addition to reach Fast, value 3; IncreaseSpeechRate stores Fast and returns true. From Fastest, the hand-written addition stores 5, while IncreaseSpeechRate leaves 4 in place and returns false. DecreaseSpeechRate mirrors this: Slow becomes Slowest with true, and Slowest stays put with false.

Since the setter stays permissive, the methods also have to cope with a rate that is already off the scale. If 7 has been stored, speeding up returns false and leaves the 7 alone, because it is already past the fastest named rate and pulling it back to 4 would be a slowdown. Slowing down from 7 goes to Fastest instead of 6, so the object returns to a named rate in one call. A stored -3 behaves the same way in reverse: increasing gives Slowest, decreasing returns false. So whenever a method returns true, the rate it leaves is a named one. Checking the end of the scale before any arithmetic also means that int.MaxValue cannot overflow.

Adding or subtracting one is only right while the members are consecutive and in order of speed. At present the numbers come implicitly from declaration order, so I write them out as 0 to 4. The values are the same as before, so casts and anything stored by number keep their meaning, but a reordering no longer changes them silently. The enum comment now also says that the values must stay gapless, and the header mentions the stepping. The output converters class, which holds an Audio field and exposes it as a member, needs no change because nothing it relies on is renamed or retyped.

A test should walk from Slowest up to Fastest and count four true results followed by a false, then do the same downwards. It should also pin the off-scale cases, with 7 and -3 in both directions, and assert the five numeric values so that a later insertion in the enum is noticed.

@@ -4,7 +4,8 @@
  * DisplayName label and a DefaultValue that the constructor matches. The nested enums give the
  * choices for file splitting, formatting level, speech rate and voice, each tagged with
  * Description labels and bound to a converter named by an assembly-qualified string. Setters store
- * any value they are given without checking it.
+ * any value they are given without checking it. Two methods step the speech rate up or down by one
+ * and stop at the ends of its range.
  */
 namespace Converters.Text {
     using System;
@@ -115,6 +116,30 @@
             }
         }
         
+        /// <summary>
+        /// Moves SpeechRate one step towards Fastest and returns true. Returns false and leaves the
+        /// rate alone if it is already Fastest or beyond. A value below Slowest moves to Slowest.
+        /// </summary>
+        public bool IncreaseSpeechRate() {
+            if (this._SpeechRate >= SpeechRateEnum.Fastest) {
+                return false;
+            }
+            this._SpeechRate = this._SpeechRate < SpeechRateEnum.Slowest ? SpeechRateEnum.Slowest : this._SpeechRate + 1;
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves SpeechRate one step towards Slowest and returns true. Returns false and leaves the
+        /// rate alone if it is already Slowest or below. A value beyond Fastest moves to Fastest.
+        /// </summary>
+        public bool DecreaseSpeechRate() {
+            if (this._SpeechRate <= SpeechRateEnum.Slowest) {
+                return false;
+            }
+            this._SpeechRate = this._SpeechRate > SpeechRateEnum.Fastest ? SpeechRateEnum.Fastest : this._SpeechRate - 1;
+            return true;
+        }
+        
         [DefaultValue(VoiceNameEnum.MicrosoftZira)]
         [DisplayName("Voice name")]
         public VoiceNameEnum VoiceName {
@@ -155,25 +180,26 @@
 
         /// <summary>
         /// The values rise with speed from 0 to 4, so a numeric comparison does order the rates
-        /// here.
+        /// here. IncreaseSpeechRate and DecreaseSpeechRate add or subtract one, so the values must
+        /// stay consecutive, with Slowest as the lowest and Fastest as the highest.
         /// </summary>
         [TypeConverter(@"Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.Audio+SpeechRateEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
         public enum SpeechRateEnum {
             
             [Description("Slowest")]
-            Slowest,
+            Slowest = 0,
             
             [Description("Slow")]
-            Slow,
+            Slow = 1,
             
             [Description("Normal")]
-            Normal,
+            Normal = 2,
             
             [Description("Fast")]
-            Fast,
+            Fast = 3,
             
             [Description("Fastest")]
-            Fastest,
+            Fastest = 4,
         }
 
         /// <summary>
